A walk step offers no way to request bulk retrieval. Long walks against SNMPv3 agents (and any other version above SNMPv1) therefore cannot ask for many rows per round trip. Any bulk setting written into a step's parameters is ignored on load and dropped on the next save.

The walk binder should load, validate and save two things: a switch for bulk retrieval and a repetition count. The switch is off by default and never applies to SNMPv1, which has no GETBULK. The count defaults to ten and must be a positive integer. Existing saved steps must load and save exactly as they do today.

The binder carries every setting an SNMP walk step needs: host, OID name, community, dataset, timeouts, port, version, the SNMPv3 credentials, and the two string-notation flags. None of these says how the walk fetches rows. Load reads a fixed set of attribute keys, and Save writes a fixed set back. An attribute outside that set is simply not read, and it is not written back either. Save only writes what the properties hold, so it gets lost on the next save. The walk therefore always runs with whatever single-step retrieval the activity uses. For a large table on a version that supports GETBULK, that is many more round trips than necessary.

I want the binder to hold two new settings: a bulk on/off switch and a max-repetitions count. Both follow the conventions the file already uses. Each gets a private field and a public property that raises PropertyChanged. Each has an attribute-key constant. The count gets a checked getter in the Required Variables region. Load applies a fallback, and Save writes the value only when it differs from that fallback. That is how TimeOutAfter, BroadCastDelay and RemortPort already work, so the stored format for existing steps does not change.

For the switch I mirror the "NO" pattern used by StringNotationOID and TimetickValues, inverted because this flag defaults to off. Load first reads p.GetBoolean(PUseGetBulk, false). It then forces the flag on when p.GetString(PUseGetBulk) is exactly "YES", and Save writes exactly "YES". The existing comments say that check guards against however GetBoolean happens to read the text, so I keep the same belt-and-braces approach rather than trusting GetBoolean alone. The existing code already calls Equals on p.GetString for an attribute that is usually absent, so GetString without a default probably returns an empty string rather than null. The new check relies on the same behaviour.

For the count I use a string property, as every other numeric setting in the file does. The UI can then hold half-typed text, and validation happens in RMaxRepetitions when the step runs. That getter matches RTimeOutAfter and the others, with one addition: it rejects values below 1. A repetition count of zero or less makes no sense for GETBULK. Like the others, it throws FormatException carrying the attribute key, here "MAXREPETITIONS".

The default count, "10", would otherwise be a literal repeated in Load and Save. The Load summary already warns that those literals must stay in step. Rather than add another pair to keep in sync, I put it in a public constant, Default_MaxRepetitions, and use that constant in both places. This sits alongside the public Default_TimeOut and Default_Version constants already in the XML Attributes region. I also mend the Load summary, which lists the fallbacks that must match Save. Without the new default in that list, the summary would become incomplete.

SNMPv1 is the awkward case, because GETBULK does not exist there. The file already has a model for settings that only apply under some conditions. Authentication is forced to DonotAuthentication when no user name is present, and the credentials are written only under SNMPv3. So in Load, right after VersionType is read, I force UseGetBulk off when the version is SNMPv1. In Save I write the flag only when the version is not SNMPv1 and the flag is on. That keeps Load and Save symmetric: a v1 step never stores the flag and never loads with it on, even if someone edits the parameters by hand.

Forcing the flag in Load is not enough on its own. Load runs once, but VersionType is a settable property that the UI can change afterwards. A user might turn bulk on under SNMPv3 and then switch the version back to SNMPv1. UseGetBulk would still read true. So I add RUseGetBulk, a read-only property that returns UseGetBulk only when VersionType is not SNMPv1. That is the value the activity should consult when it runs. It sits with the other R-prefixed getters, though unlike them it does not throw. There is nothing missing to report, only a combination that does not apply.

I considered storing the count whenever it differs from the default, regardless of the switch. I decided against it. Under v1, or with bulk off, the count has no effect, and writing it would add noise to saved steps. The trade-off is that turning bulk off and saving forgets a custom count, and the next load brings back "10". That matches how the SNMPv3-only settings behave: DiscoveryTimeout is dropped when the version is not SNMPv3.

Consider an example under the present lines. Take a step whose parameters include SNMPVERSION for SNMPv3, USEGETBULK="YES" and MAXREPETITIONS="25". Load reads neither of the last two, and Save writes neither. After one load and save cycle the step has lost them. Under the new lines, Load sets UseGetBulk to true, because the GetString check matches "YES", and sets MaxRepetitions to "25". RUseGetBulk is true and RMaxRepetitions returns 25. Save writes USEGETBULK="YES" and, since "25" is not "10", MAXREPETITIONS="25".

A second example shows the v1 guard. Parameters with no SNMPVERSION attribute and USEGETBULK="YES" load as SNMPv1, because that is the GetEnum fallback. The new check then forces UseGetBulk off. Save writes neither attribute, because the version is SNMPv1. A step with no bulk attributes at all loads with UseGetBulk false and MaxRepetitions "10", and Save writes nothing new. Existing steps are therefore byte-for-byte unaffected.

A few edge cases are worth pinning down. MAXREPETITIONS="0" loads as the text "0". Save writes it back unchanged because it differs from the default, but RMaxRepetitions throws FormatException("MAXREPETITIONS"). "abc" behaves the same way. "010" is stored as "010" and parses to 10, the same exact-text comparison the Save summary already describes for "030". A lower-case "yes" is not matched by the exact check and falls to GetBoolean, whose reading of it I am probably safe to leave as is. Save compares MaxRepetitions with Equals on the instance, just as it does for TimeOutAfter, so it assumes Load has run first.

The step description built for the walk activity currently mentions version, authentication, encryption, broadcast delay and the notation flags, but nothing about bulk. That is probably worth extending later so users can see the setting in the step summary. It is not required for the binder to round-trip the values correctly, and the existing description calls keep compiling because no existing member changes.

Tests should check six things. A v3 step with "YES" and "25" round-trips both attributes. A v1 step with "YES" loads with the flag off and saves without it. The default count is omitted on save. RUseGetBulk follows later changes to VersionType. RMaxRepetitions should throw for "0", "-5", empty and non-numeric text, and return 1 for "1". A regression case should confirm that a step without any of the new attributes saves exactly the attribute set it saves today.

@@ -32,6 +32,8 @@
         private string _PrivacyPassword;
         private bool _TimetickValues;
         private bool _StringNotationOID;
+        private bool _UseGetBulk;
+        private string _MaxRepetitions;
         #endregion
 
         #region XML Attributes
@@ -64,6 +66,14 @@
         private const string PStringNotationOIDSave = "OIDSTRINGNOTATION";
         private const string PTimetickValues = "TIMETICKSTRINGNOTATION";
         private const string PTimetickValuesSave = "TIMETICKSTRINGNOTATION";
+        /// <summary>
+        /// GETBULK does not exist in SNMPv1, so the flag is only stored and honoured for later
+        /// versions. It is written as "YES" when on and omitted when off. The repetition count
+        /// is stored only while the flag is written, and only when it differs from the default.
+        /// </summary>
+        private const string PUseGetBulk = "USEGETBULK";
+        private const string PMaxRepetitions = "MAXREPETITIONS";
+        public const string Default_MaxRepetitions = "10";
         #endregion
 
         #region Properties
@@ -185,6 +195,18 @@
         {
             get { return _StringNotationOID; }
             set { _StringNotationOID = value; RaisePropertyChanged("StringNotationOID"); }
+        }
+
+        public bool UseGetBulk
+        {
+            get { return _UseGetBulk; }
+            set { _UseGetBulk = value; RaisePropertyChanged("UseGetBulk"); }
+        }
+
+        public string MaxRepetitions
+        {
+            get { return _MaxRepetitions; }
+            set { _MaxRepetitions = value; RaisePropertyChanged("MaxRepetitions"); }
         }
         #endregion
 
@@ -274,13 +296,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// True only when bulk retrieval is switched on and the version is not SNMPv1, which has
+        /// no GETBULK request. This follows later changes to VersionType as well.
+        /// </summary>
+        public bool RUseGetBulk
+        {
+            get { return UseGetBulk && VersionType != VersionType.SNMPv1; }
+        }
+
+        /// <summary>
+        /// For example, "25" gives 25. Null, empty or non-integer text, or a value below 1,
+        /// throws FormatException("MAXREPETITIONS").
+        /// </summary>
+        public int RMaxRepetitions
+        {
+            get
+            {
+                int result;
+                if (!int.TryParse(MaxRepetitions, out result) || result < 1)
+                    throw new FormatException(PMaxRepetitions);
+                return result;
+            }
+        }
         #endregion
 
         #region Binder Implementation
         /// <summary>
         /// The fallbacks here must match the literals compared in Save: "public", "30", "3", "161",
-        /// Seconds and SNMPv1. Otherwise a default value would be omitted on save and come back
-        /// different.
+        /// Seconds and SNMPv1, plus Default_MaxRepetitions for the repetition count. Otherwise a
+        /// default value would be omitted on save and come back different.
         /// </summary>
         public override void Load(Aml.Engine.AmlParam p, Aml.Engine.IContext context)
         {
@@ -300,6 +346,20 @@
 
             this.RemortPort = p.GetString(PRemortPort, "161");
             this.VersionType = p.GetEnum<VersionType>(PVersionType, VersionType.SNMPv1, false);
+
+            // Bulk retrieval is off by default. Save marks it on only by writing the exact text
+            // "YES", and this check turns it on for that text however GetBoolean reads it. SNMPv1
+            // has no GETBULK, so the flag is forced off there, as Save never writes it for v1.
+            this.UseGetBulk = p.GetBoolean(PUseGetBulk, false);
+            if (p.GetString(PUseGetBulk).Equals("YES"))
+            {
+                UseGetBulk = true;
+            }
+            if (VersionType == VersionType.SNMPv1)
+            {
+                UseGetBulk = false;
+            }
+            this.MaxRepetitions = p.GetString(PMaxRepetitions, Default_MaxRepetitions);
 
             this.DiscoveryMeasure = p.GetEnum<Measure>(PDiscoveryMeasure, Measure.Seconds, false);
             this.DiscoveryTimeout = p.GetString(PDiscoveryTimeout, "30");
@@ -471,6 +531,16 @@
                     }
                 }
             }
+            // Bulk settings are stored only for versions that have GETBULK and only while bulk
+            // retrieval is on. The count is omitted when it equals the Load fallback.
+            if (VersionType != VersionType.SNMPv1 && UseGetBulk)
+            {
+                p.Set(PUseGetBulk, "YES");
+                if (MaxRepetitions.Equals(Default_MaxRepetitions) == false)
+                {
+                    p.Set(PMaxRepetitions, MaxRepetitions);
+                }
+            }
             // Only the off state is stored, as "NO", because Load treats an absent attribute as
             // true.
             if (StringNotationOID == false)
